Popups are staggered by how many are still alive, not by when the previous one actually started. A popup shown while an older one is nearly finished still waits 0.6 s for each popup on screen. One shown 0.2 s after another waits 0.6 s more rather than 0.4 s. New popups should start 0.6 s after the previous popup started, or immediately if that moment has passed.

The running count is static and never reset. If a scene unloads while popups are in flight, `isBusy` can stay true for good, so the shop's "not enough" message never appears again. Starting the popup layer should clear that state.

Today `show` works out its delay as `busyCounter * ANIMATION_TIME / 5`. That is 0.6 s for each popup counted in `busyCounter`. The counter goes up in `show` and comes down in `onAnimationComplete`, so it counts every popup from the moment it is requested until its 3 s rise ends. The delay is applied in three places: to the `SetActive(true)` call, to the move tween and to the fade tween. The comment above it gives the intent: with 2 running, the new one waits 1.2 s. The real aim is spacing, so that two popups starting at the same `START_Y` do not sit on top of each other. The count only stands in for how recently the last popup began, and that proxy is wrong in both directions.

Here are two cases, with popup A shown at t = 10. If B is shown at t = 12.9, A is still counted, so B waits 0.6 s and starts at 13.5. A has been rising for nearly 3 s and is long out of the way. If B is shown at t = 10.2, it also waits 0.6 s and starts at 10.8, so the gap is 0.8 s, not the 0.6 s the stagger aims for. The waits add up worse when the counter is higher. Take three popups, where A and B start at 10 and 10.6 and C is shown at 12.9. C waits 1.2 s even though nothing has started for more than two seconds. Messages like "no connection" or a gift result then show up late for no visible reason.

I want to schedule by time rather than by count. A static `nextStartTime` holds the earliest `Time.time` at which the next popup may begin. A small helper, `reserveStartDelay`, takes the later of now and `nextStartTime` as the start. It books `nextStartTime` as that start plus `STAGGER_TIME`, a new constant equal to `ANIMATION_TIME / 5`, which keeps the 0.6 s value. It returns the start minus now as the delay. `show` uses that value exactly where it used the old expression. The `delay > 0` branch, the `delayedCall`, and the `setDelay` calls on both tweens keep their shape, so the rest of the animation is untouched.

With the new rule, B shown at 12.9 after A at 10 sees a booked time of 10.6, which has passed, so it starts at once. B shown at 10.2 waits 0.4 s and starts at 10.6, exactly 0.6 s after A. Several popups in one frame at t = 10 get delays of 0, 0.6, 1.2, 1.8 and 2.4 s. That matches what the count gave for a burst, which is the case the current code was written for. In the three-popup case, C at 12.9 also starts at once.

I also thought about keeping the count and subtracting the age of the oldest popup. That would need a record of start times per popup, and it still would not give even gaps. A single booked time is simpler, and it is the quantity that decides the spacing anyway. Using `Time.time` fits the tweens. LeanTween advances on scaled time by default, so if the game pauses, the booked slot and the running tweens freeze together.

The second weakness is that `busyCounter` is static and only `onAnimationComplete` lowers it. `Start` sets `selfTransform` again and builds the pool, which suggests the popup layer is rebuilt with each scene. If a scene unloads while popups are running, their objects go with it, and their completion callbacks probably never fire. The counter then stays above zero and `isBusy` stays true. The shop only shows "not_enough" when `!PopupMessage.isBusy`, so that message would be lost for the rest of the session. The booked `nextStartTime` has the same problem, because `Time.time` does not reset on a scene load. So `Start` will set both back to zero right after setting `selfTransform`, before it builds the pool.

Resetting brings one edge case. If any earlier tween does complete after the reset, a plain decrement could push the counter below zero. `isBusy` would then read false while a popup is on screen, and later popups would be counted low. `onAnimationComplete` will only decrement while the counter is above zero. It still cancels the tweens and hides the popup as before. I am keeping `busyCounter` for `isBusy` because the shop depends on it, and its meaning does not change: popups requested and not yet finished, now also reset in `Start`.

Comments have to match. The header says a static count staggers new ones, and it says `Start` only sets the transform, pool and colour. Both need updating. The comment above the delay describes the count rule and must describe the time rule. The counter's summary should mention the reset. Callers see no change in signatures. `show` still takes the message, offset and colour with the same defaults, so every existing call compiles and behaves the same apart from when the popup appears.

A test should show several popups in one frame and check delays of 0, 0.6 and 1.2 s. It should show one popup, advance time by 2 s, show another, and check a delay of 0. It should show two popups 0.2 s apart and check the second waits 0.4 s. After running `Start` again with popups pending, `isBusy` should read false. A completion callback that arrives after that must leave the counter at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows short floating text messages taken from a pool. Each rises 50 units over 3 s, fades out
- * during the second half, then turns inactive. A static count of running popups staggers new ones
- * and backs isBusy. Start must run first, since it sets the parent transform, creates the pool and
- * reads the default text colour that show relies on.
+ * during the second half, then turns inactive. A new popup starts 0.6 s after the previous one
+ * started, or at once if that moment has passed; a static count of running popups backs isBusy.
+ * Start must run first, since it sets the parent transform, resets the static state left by an
+ * earlier scene, creates the pool and reads the default text colour that show relies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,23 @@
     private const float START_Y = 75f;
     private const float ANIMATION_Y = 50f;
     private const float ANIMATION_TIME = 3;
+    private const float STAGGER_TIME = ANIMATION_TIME / 5;
 
     public GameObject messagePrefab;
     private static Color textColor;
     private static Transform selfTransform = null;
 
     /// <summary>
-    /// Popups shown but not yet finished; raised in show and lowered only in onAnimationComplete.
+    /// Popups shown but not yet finished; raised in show, lowered only in onAnimationComplete and
+    /// reset in Start.
     /// </summary>
     private static int busyCounter;
+
+    /// <summary>
+    /// Earliest Time.time at which the next popup may start; each popup books it STAGGER_TIME
+    /// after its own start.
+    /// </summary>
+    private static float nextStartTime;
 
     public static bool isBusy
     {
@@ -33,6 +42,9 @@
     void Start()
     {
         selfTransform = gameObject.transform;
+        // Static state outlives the scene, while popups of an unloaded scene never complete.
+        busyCounter = 0;
+        nextStartTime = 0f;
         ObjectsPool.inst.createPool(POOL_KEY_POPUP_MESSAGE, messagePrefab, Config.inst.POPUPS_POOL_SIZE);
         GameObject newPopup = ObjectsPool.inst.getObject(POOL_KEY_POPUP_MESSAGE);
         // The default colour is read from one pooled instance of the prefab.
@@ -51,9 +63,9 @@
         popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, ys, popup.transform.localPosition.z);
         popup.transform.SetParent(selfTransform, false);
 
-        // Each running popup delays a new one by 0.6 s: with 2 running, the new one waits 1.2 s
-        // before appearing and moving.
-        float delay = busyCounter * ANIMATION_TIME / 5;
+        // A new popup appears and moves 0.6 s after the previous one started, or at once if that
+        // moment has passed: shown 0.2 s after another, it waits 0.4 s.
+        float delay = reserveStartDelay();
         if (delay > 0)
         {
             LeanTween.delayedCall(popup, delay, () => popup.SetActive(true));
@@ -77,6 +89,22 @@
         GameObject popup = (GameObject)target;
         LeanTween.cancel(popup);
         popup.SetActive(false);
-        busyCounter--;
+        // A popup from an earlier scene may complete after Start has reset the counter.
+        if (busyCounter > 0)
+        {
+            busyCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long a new popup must wait so that it starts no sooner than STAGGER_TIME after
+    /// the previous one, and books the next slot after it.
+    /// </summary>
+    private static float reserveStartDelay()
+    {
+        float now = Time.time;
+        float startTime = Mathf.Max(now, nextStartTime);
+        nextStartTime = startTime + STAGGER_TIME;
+        return startTime - now;
     }
 }
